When reading the topology, a single failed reply sets a device's X, Y and Z coordinates to zero, so one brief communication disturbance loses a valid position. Please have a failed coordinate read tried once more before the device falls back to the origin, with the progress display still advancing once per device.

In the WaitDeviceCoordinates state each reply takes a progress step, and if ComSuccess is false the current item's Xcoordinate, Ycoordinate and Zcoordinate are set to 0.0f straight away. There is no second chance, so a momentary disturbance looks the same as a device that never answers, and the position the item held before is overwritten. Zero is also a legitimate coordinate, so nothing in those three values tells the user that the read failed.

I want to repeat the request for the same device once, and only then accept the failure. Keeping the previous values instead would be another option, but the present comment makes the reset a deliberate choice, and I leave that rule in place for a device that still fails. The repeat stays in the same state and does not touch _iCurrentDeviceIndex, so the request should again be for the same device; GetDeviceCoordinates probably builds it from that index. The limit is a constant, so it is easy to change later.

The progress range is set to the number of items, so a repeat must not take a step. I therefore decide on the repeat before RangeStep, and the comment there has to say that the step belongs to the device rather than to each reply. The retry counter goes back to zero as soon as a device is settled, and also at the start of a run, in case an earlier run stopped between a failure and its repeat. The cost is one extra request for each device that does not answer. Whether ComSuccess is also false after a user abort still has to be checked, because a repeat would be pointless then.

Take a list of two devices where the first request fails and every later one succeeds. Today the first device ends at 0, 0, 0 after one request, and two steps are taken. With the repeat, the first device gets the coordinates from its second reply, and there are three requests but still two steps. If the first device fails twice, it ends at 0, 0, 0 as now, and the second device still has its own repeat available. A test should pin down both cases and the step count.

@@ -64,6 +64,16 @@
         private int _iCurrentDeviceIndex = 0;
 
         /// <summary>
+        /// Number of times a failed coordinate request is repeated per device
+        /// </summary>
+        private const int _ciMaxCoordinateRetries = 1;
+
+        /// <summary>
+        /// repeats already used for the device that is currently processed
+        /// </summary>
+        private int _iCoordinateRetries = 0;
+
+        /// <summary>
         /// list of the instument items, which we use when we read the live list or the white list
         /// this typed instrument list can be serialized to a live list as xml string
         /// </summary>
@@ -121,6 +131,7 @@
                             Progress.RangeStart(_InstrumentList.List.InstrumentItems.Length);
 
                             //get device coordinates
+                            _iCoordinateRetries = 0;
                             _iCurrentDeviceIndex = 0;
                             // The state is set before the first request and its transaction, so
                             // the reply is handled in WaitDeviceCoordinates.
@@ -135,14 +146,24 @@
                     {
                         #region send
 
-                        // The step is taken at the top of each reply, whether or not it succeeded,
-                        // so the range matches the item count exactly.
+                        // A failed read is repeated for the same device before it is given up.
+                        if (!ComSuccess && _iCoordinateRetries < _ciMaxCoordinateRetries)
+                        {
+                            _iCoordinateRetries++;
+                            GetDeviceCoordinates();
+                            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_coordinate_value), null, false);
+                            break;
+                        }
+                        _iCoordinateRetries = 0;
+
+                        // The step is taken once per device, whether or not its last read succeeded,
+                        // and not for a repeat, so the range matches the item count exactly.
                         Progress.RangeStep();
 
                         InstrumentItemType deviceItem = _InstrumentList.List.InstrumentItems[_iCurrentDeviceIndex];
                         if (!ComSuccess)
                         {
-                            // A failed read resets the coordinates to the origin instead of
+                            // A read that still fails resets the coordinates to the origin instead of
                             // keeping the previous values.
                             deviceItem.Xcoordinate = 0.0f;
                             deviceItem.Ycoordinate = 0.0f;
